Reading from the INI file silently loses data once it gets long. A single value longer than the fixed text buffer comes back cut short. The list of keys in a section, or of all sections, stops partway once it outgrows its fixed byte buffer. In that case the last name is truncated and later names are missing. Nothing tells the caller this happened, so settings and section lookups can be wrong without any sign of it. Reads should return the complete value or the complete list, whatever its length. Results that fit today must not change.

Every read in this class hands GetPrivateProfileString a buffer of fixed size. IniReadValue uses a StringBuilder of 255. IniReadValues uses a byte array of 1024. IniReadSections uses one of 65536. The integer the API returns is only used to know how many bytes to decode. Nothing checks whether that number means the data did not fit.

The documented behaviour of GetPrivateProfileString when the buffer is too small is specific. If both section and key are given, the string is cut and null-terminated, and the return value is the buffer size minus one. If either section or key is null, the result is a list. The last string in it is cut, followed by two nulls, and the return value is the buffer size minus two. So the return value already says when truncation may have happened. The present code ignores that.

Take a value of 300 characters read through IniReadValue. The call returns 254, and the caller gets the first 254 characters. The comment above the buffer even says this. Nothing marks the string as incomplete. Now take a section with enough keys that their names add up past 1024 bytes, read through IniReadValues with a null key. The call returns 1022, and the decoded text ends with part of a name. Split keeps that fragment as if it were a real key, and every key after it is gone. IniReadSections has the same flaw at 65536 bytes. The section-name filters built on it would then miss matching sections without any warning.

The fix is to treat a possibly cut result as a reason to read again with a larger buffer. The loop keeps doubling the buffer until the return value falls below the truncation mark. For the byte-array reads I put this loop in one private helper. IniReadValues and IniReadSections differ only in section, key, default and starting size, so both call it. The helper takes the default string as a parameter. That way IniReadSections keeps passing null and IniReadValues keeps passing the empty string, exactly as now. The helper returns the decoded text without the final null, which matches how the callers use the result today. The split and the '#' filter stay in the two public methods.

One could instead just enlarge the fixed buffers. That moves the limit without removing it, and it costs memory on every read, even though almost all values are short. The starting sizes of 255, 1024 and 65536 stay as they are. Short results still take exactly one call with the same buffer, and only results that reach the limit trigger a second read.

The truncation mark needs care. IniReadValues is called both with a null key, which gives a list and a mark of size minus two, and with a real key, which gives a single value and a mark of size minus one. A test of "return value at least size minus two" covers both cases. IniReadValue is meant for a single value, but nothing stops a caller from passing a null key, so I use the same test there. The only cost is that a result exactly one character shorter than the mark is read once more. For example, a 253-character value in a 255 buffer returns 253. That triggers a second read with 510, which also returns 253, and the loop stops with the same text. A harmless extra call is better than a check that misses one of the two cases.

IniReadValue keeps using the StringBuilder overload, so its marshaling does not change. Its loop rebuilds the StringBuilder at the doubled size and calls the API again. For the 300-character example, the first call returns 254, which is at or above 253. The second call with 510 returns 300. The caller now gets all 300 characters instead of 254.

For lists, take a section whose key names add up to 1500 bytes with their separators. Today IniReadValues decodes 1022 bytes and returns a cut list. With the helper, the first call with 1024 returns 1022, which reaches 1022, so the buffer grows to 2048. The second call returns 1500. The split and the filter then see every key, with no fragment.

Doubling needs an upper bound so the size cannot overflow int. Both loops stop growing once the size passes int.MaxValue / 2. A buffer that large would not be allocated in practice anyway. The bound only ensures that a strange return value cannot drive the loop into an overflowing size or run forever.

The class-level comment currently says that one value is read into a fixed text buffer. That becomes false, so I reword it to say the buffers start small and are enlarged whenever the result may have been cut. The comment inside IniReadValue about values being cut to 254 also becomes false, and I replace it with a description of the retry. The comment in IniReadValues about the count excluding the final null moves to the helper, which is now where the count is used. The comment in IniReadSections about a null section asking for all section names still holds and stays next to the call.

Callers are unaffected for data that already fits. The settings code reads short values such as colors, positions and "1"/"0" flags, and gets the same strings. The tests for section filtering, key listing and reading after deleting a section use short names, so each read still takes a single call with the same result. Writes and IniDeleteSection do not change at all.

A test should pin down three things. First, a value longer than 254 characters written with IniWriteValue comes back whole from IniReadValue. Second, a section with enough keys to pass 1024 bytes lists every key through IniReadValues with a null key, and the last entry is not a fragment. Third, a file with enough sections to pass 65536 bytes of names lists all of them through IniReadSections. A value of exactly 253 or 254 characters is also worth a case, since it sits on the truncation mark and must come back unchanged after the extra read.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes an INI file at a fixed path through the Windows kernel32 profile functions.
  * Writes and section deletes go straight to WritePrivateProfileString. Reads go through
- * GetPrivateProfileString, either into a fixed text buffer for one value or into a byte buffer
- * whose null-separated list is split and stripped of entries starting with '#'. The section-name
+ * GetPrivateProfileString, either into a text buffer for one value or into a byte buffer
+ * whose null-separated list is split and stripped of entries starting with '#'. Both kinds of
+ * buffer start at a fixed size and are doubled, with the read repeated, whenever the result may
+ * have been cut off, so long values and long lists come back whole. The section-name
  * overloads all start from the full section list and narrow it by substring and, optionally, by
  * length.
  */
@@ -37,6 +39,25 @@
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string section, string key, string def, byte[] retVal, int size, string filePath);
 
+        /// <summary>
+        /// Reads into a byte buffer that starts at initialSize bytes and doubles until the result
+        /// fits. When the buffer is too small the API cuts the data and returns the buffer size
+        /// minus two for a list, or minus one for a single value, so any return value reaching
+        /// size minus two is treated as possibly cut and the read is repeated. The returned text
+        /// is decoded from the count of bytes copied, without the final null.
+        /// </summary>
+        private string ReadProfileBytes(string section, string key, string def, int initialSize)
+        {
+            byte[] temp = new byte[initialSize];
+            int i = GetPrivateProfileString(section, key, def, temp, temp.Length, this.path);
+            while (i >= temp.Length - 2 && temp.Length <= int.MaxValue / 2)
+            {
+                temp = new byte[temp.Length * 2];
+                i = GetPrivateProfileString(section, key, def, temp, temp.Length, this.path);
+            }
+            return Encoding.Default.GetString(temp, 0, i);
+        }
+
         public IniFile(string INIPath)
         {
             path = INIPath;
@@ -55,20 +76,25 @@
 
         public string IniReadValue(string Section, string Key)
         {
-            // The buffer holds 255 characters including the terminating null, so longer values
-            // come back cut to 254.
-            StringBuilder temp = new StringBuilder(255);
-            GetPrivateProfileString(Section, Key, "", temp, 255, this.path);
+            // The buffer starts at 255 characters including the terminating null. A value that
+            // does not fit is cut and the API returns the size minus one (minus two for a list),
+            // so such a result is read again with a buffer twice as large until it fits.
+            int size = 255;
+            StringBuilder temp = new StringBuilder(size);
+            int i = GetPrivateProfileString(Section, Key, "", temp, size, this.path);
+            while (i >= size - 2 && size <= int.MaxValue / 2)
+            {
+                size *= 2;
+                temp = new StringBuilder(size);
+                i = GetPrivateProfileString(Section, Key, "", temp, size, this.path);
+            }
             return temp.ToString();
         }
 
         public string[] IniReadValues(string section, string key)
         {
-            byte[] temp = new byte[1024];
-            // i is the count of bytes copied, without the final null, so only real data is decoded
-            // below.
-            int i = GetPrivateProfileString(section, key, "", temp, temp.Length, this.path);
-            string localString = Encoding.Default.GetString(temp, 0, i);
+            // Starts from 1024 bytes and grows until the whole value or key list fits.
+            string localString = ReadProfileBytes(section, key, "", 1024);
             var array = localString.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
             var lst = new List<string>();
             foreach (var text in array)
@@ -83,11 +109,10 @@
 
         public string[] IniReadSections()
         {
-            byte[] temp = new byte[65536];
-            // A null section asks for the names of all sections, each null-terminated.
-            int i = GetPrivateProfileString(null, null, null, temp, temp.Length, this.path);
+            // A null section asks for the names of all sections, each null-terminated. The buffer
+            // starts from 65536 bytes and grows until every name fits.
             List<string> lst = new List<string>();
-            string lcs = Encoding.Default.GetString(temp, 0, i);
+            string lcs = ReadProfileBytes(null, null, null, 65536);
             var array = lcs.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (var text in array)
             {
